The recovery tests only try the worst case: one journal that has both an open intent and a torn final record. Because the two faults always show up together, nothing shows which one pauses the location or produces which message. Nothing checks that a clean journal, where every intent is confirmed, counts all its deletions and leaves the location unpaused. Please add cases that cover each recovery outcome on its own: a clean journal with several confirmed deletions, a torn record with no open intent, and an open intent with no torn record. Each case should check the counts and the history text.

Today the recovery test builds one journal with two faults. It confirms an intent for the 17-byte file, opens an intent for the 23-byte file and never confirms it, and then appends "D 123" with no newline. It asserts that the location ends up Paused and Failed, not Running, with one deletion and 17 bytes. It also asserts that the Run history details contain "UNCONFIRMED", the file name "uncertain.bak" and "Incomplete final journal record". That proves recovery handles both faults together. It does not tell the faults apart.

If recovery paused only because of the torn record and ignored the open intent when deciding to pause, this test would still pass. It would also pass if recovery lumped both faults into one message. The header comment names the outcomes separately: an open intent pauses, a torn last record pauses, and a confirmed deletion is counted. So each fault should have a case of its own. The happy path has no case at all. Nothing shows that a journal with only confirmed intents recovers without pausing, or that it sums more than one deletion.

I want three new facts. The first is a clean journal with two confirmed deletions. It confirms the 17-byte file and then the 23-byte file. After recovery I expect 2 deletions and 17 + 23 = 40 bytes, the location neither Paused nor Running, and exactly one Run history event. That event's details should hold neither "UNCONFIRMED" nor "Incomplete final journal record", and the journal directory should be empty afterwards. The second confirms one intent and then appends the partial "D 123" record. It should give Paused and Failed, 1 deletion and 17 bytes, and the incomplete-record text but not "UNCONFIRMED". The third confirms the first intent and leaves the second open, with no torn tail. It should give Paused and Failed, 1 deletion and 17 bytes, "UNCONFIRMED" and "uncertain.bak", and no incomplete-record text.

For the clean journal I assert only that the location is not Paused and not Running. I leave Failed alone. An interrupted run might reasonably be marked as failed even when every deletion is accounted for, and the header comment ties failing to the two faults only, not to a clean recovery. Asserting the absence of the fault texts is the sharper check. I also use Assert.DoesNotContain on Details. That stays safe if recovery leaves Details empty for a clean run, because xunit treats a null string as not containing the text.

Each new case starts from the same setup as the existing recovery test. Db.Change sets Running to true on the stored entry before the journal is written. Recovery probably only acts on entries that were left running, and copying the setup keeps the new cases comparable. The constructor already saves the entry, so recovery can update it by its Id.

To keep the new cases short I add two small helpers beside Header(). JournalFile() returns the single "*.wal" file in Db.JournalDir. That lookup is spelled out three times already: for the torn-record append in the first test, and twice at the end of the open-intent test. One new case needs it too. Recovered() builds a Worker over a fresh Store on Root, calls Recover, and returns the stored entry. That mirrors how the first test simulates a restarted process. I leave the first test's own Worker line as it is, so its wording about a second Store stays accurate. I do switch the existing path lookups to JournalFile(). That is a pure rename of the same expression, so no check changes or gets looser.

As worked examples, take the torn-only case under today's suite. No test exists for it, so a recovery that counted a torn tail as an unconfirmed intent would slip through. With the new case, the expected values are Deleted 1 and DeletedBytes 17. Details must hold "Incomplete final journal record" and must not hold "UNCONFIRMED". The clean case has no coverage today either. With it, recovery must report Deleted 2 and DeletedBytes 40, not Paused, with exactly one Run event.

The two fixed files keep their roles as byte markers. Their sizes, 17 and 23, still show which deletions were counted. The 40-byte total in the clean case can only come from counting both. In that case the file named "uncertain.bak" gets confirmed, which reads oddly. I add a comment so the name does not mislead: the field is reused only for its size.

The open-intent test keeps the same assertions, including the IOException from Retention.Apply and the InvalidDataException for the unknown "X" record. Only its path lookup goes through the helper. None of the existing assertions is dropped or loosened, and the shared fixtures stay the same.

@@ -25,6 +25,12 @@
         /// </summary>
         public JournalTests() { Db.Save(entry); }
         HistoryItem Header() { return new HistoryItem { Kind = "Run", Name = entry.Name, EntryId = entry.Id, Time = DateTime.UtcNow.Ticks, Action = "Test deletion" }; }
+        string JournalFile() { return Directory.GetFiles(Db.JournalDir, "*.wal").Single(); }
+        /// <summary>
+        /// Recovers through a second Store over the same Root, as a restarted process would, and
+        /// returns the stored entry.
+        /// </summary>
+        Entry Recovered() { new Worker(new Store(Root), null).Recover(); return Db.Read().Entries.Single(); }
 
         [Fact]
         public void RecoveryCountsConfirmedDeletionsAndPausesOnTornOrUncertainRecords()
@@ -34,7 +40,7 @@
             // mid-delete.
             var journal = RunJournal.Start(Db, Header()); journal.Intent(confirmed); journal.Confirm(); journal.Intent(uncertain);
             // Appended with no newline, so the journal ends in a partial record.
-            File.AppendAllText(Directory.GetFiles(Db.JournalDir, "*.wal").Single(), "D 123");
+            File.AppendAllText(JournalFile(), "D 123");
             // A second Store over the same Root recovers, as a restarted process would.
             new Worker(new Store(Root), null).Recover();
             var recovered = Db.Read().Entries.Single(); var history = Db.History().Single(h => h.Kind == "Run");
@@ -46,6 +52,21 @@
             // A repeated recovery must find no journal left and add no second Run event.
             new Worker(Db, null).Recover();
             Assert.Single(Db.History(), h => h.Kind == "Run");
+            Assert.Empty(Directory.GetFiles(Db.JournalDir, "*.wal"));
+        }
+
+        [Fact]
+        public void CleanJournalCountsEveryConfirmedDeletionWithoutPausing()
+        {
+            Db.Change(s => s.Entries.Single().Running = true);
+            // Both intents are confirmed and every record is whole. The uncertain file is reused
+            // here only for its 23 bytes.
+            var journal = RunJournal.Start(Db, Header()); journal.Intent(confirmed); journal.Confirm(); journal.Intent(uncertain); journal.Confirm();
+            var recovered = Recovered(); var history = Db.History().Single(h => h.Kind == "Run");
+            Assert.False(recovered.Paused); Assert.False(recovered.Running);
+            // Both deletions count: 2 files and 17 + 23 = 40 bytes.
+            Assert.Equal(2, recovered.Deleted); Assert.Equal(40, recovered.DeletedBytes);
+            Assert.DoesNotContain("UNCONFIRMED", history.Details); Assert.DoesNotContain("Incomplete final journal record", history.Details);
             Assert.Empty(Directory.GetFiles(Db.JournalDir, "*.wal"));
         }
 
@@ -65,6 +86,30 @@
         }
 
         [Fact]
+        public void TornRecordAlonePausesWithoutUnconfirmedIntent()
+        {
+            Db.Change(s => s.Entries.Single().Running = true);
+            var journal = RunJournal.Start(Db, Header()); journal.Intent(confirmed); journal.Confirm();
+            File.AppendAllText(JournalFile(), "D 123");
+            var recovered = Recovered(); var history = Db.History().Single(h => h.Kind == "Run");
+            Assert.True(recovered.Paused && recovered.Failed && !recovered.Running);
+            Assert.Equal(1, recovered.Deleted); Assert.Equal(17, recovered.DeletedBytes);
+            Assert.Contains("Incomplete final journal record", history.Details); Assert.DoesNotContain("UNCONFIRMED", history.Details);
+        }
+
+        [Fact]
+        public void OpenIntentAlonePausesWithoutTornRecord()
+        {
+            Db.Change(s => s.Entries.Single().Running = true);
+            var journal = RunJournal.Start(Db, Header()); journal.Intent(confirmed); journal.Confirm(); journal.Intent(uncertain);
+            var recovered = Recovered(); var history = Db.History().Single(h => h.Kind == "Run");
+            Assert.True(recovered.Paused && recovered.Failed && !recovered.Running);
+            Assert.Equal(1, recovered.Deleted); Assert.Equal(17, recovered.DeletedBytes);
+            Assert.Contains("UNCONFIRMED", history.Details); Assert.Contains("uncertain.bak", history.Details);
+            Assert.DoesNotContain("Incomplete final journal record", history.Details);
+        }
+
+        [Fact]
         public void OpenIntentBlocksTheNextDeletion()
         {
             var journal = RunJournal.Start(Db, Header()); journal.Intent(confirmed);
@@ -74,8 +119,8 @@
             Assert.Throws<IOException>(() => Retention.Apply(new Entry(), new[] { new RetentionFile("next", confirmed.Stamp, 1, () => deleted = true) }, true, DateTime.UtcNow.AddDays(-30), new RunResult { Journal = journal }, () => false));
             Assert.False(deleted);
             // A record of an unknown kind is rejected on read, unlike a torn final record.
-            File.AppendAllText(Directory.GetFiles(Db.JournalDir, "*.wal").Single(), "X garbage\n");
-            Assert.Throws<InvalidDataException>(() => RunJournal.Read(Directory.GetFiles(Db.JournalDir, "*.wal").Single()));
+            File.AppendAllText(JournalFile(), "X garbage\n");
+            Assert.Throws<InvalidDataException>(() => RunJournal.Read(JournalFile()));
         }
     }
 }
